aeJOI puts every joined line on a single layer, the one of the first selected polyline. When a selection mixes layers, lines from different layers go into the same join, and the originals are erased, so the layer separation is lost. At the distance prompt, let the user type Camada to join each layer apart and keep its results there, or Todas to go back to joining everything together. After a layer-by-layer join, report on the command line how many lines each layer had and has now. Just entering a distance must draw what it draws today.

The aeJOI command collects the coordinates of every selected polyline into Todos and their handles into AllHandles, and hands both lists to AGK_JOIN_LINES_SPACE in one call. Whatever comes back is drawn with CriaPlineLayer on LayerCad. That variable starts as "0" and, as its comment says, is replaced only by the first selected object. So there is one join and one output layer per run, however many layers the selection covers.

That is a real loss of information, because Poly.Erase runs for each polyline as it is collected. Once the transaction commits, nothing in the drawing records which layer a line came from, apart from undo. The merge itself is also blind to layers: the call receives coordinates, handles and a distance, so it has no direct way to keep a road from being chained to a fence that happens to end nearby.

Take two polylines, the first selected running 0,0 to 5,0 on layer Estrada and the second running 8,0 to 12,0 on layer Cerca, with the default distance of 10. Today both go into the same call with LayerCad equal to Estrada. The gap is 3 units, so the engine probably chains them into one line; in any case every result lands on Estrada. The Cerca layer ends up without its line, although the user only wanted to tidy gaps.

The user can already work around this by running the command once per layer and filtering the selection each time, but that is tedious on a drawing with many layers and easy to get wrong. The command already holds each Polyline open when it reads it, so the layer name is available for the price of one property read. It makes sense for the command to offer the separation itself.

I want the choice to live at the distance prompt. A separate yes/no question would add a step to every run and would upset anyone who drives the command from a script that supplies a selection and a distance. AutoCAD distance prompts accept keywords, so I register Camada and Todas on Maxdist. Entering a number or pressing Enter still answers the prompt directly, and the only difference for someone who ignores the option is that the prompt now lists two keywords.

A keyword does not answer the distance question, so GetDistance returns PromptStatus.Keyword and the command has to ask again. A loop does that: it sets PorCamada from StringResult, writes a short line saying which mode is active, and prompts once more. Two named keywords seem better to me than one toggle, because typing Camada twice should not silently switch the mode off. Todas gives the user a way back without cancelling the command.

The check for a status other than OK stays right after the loop. That matters for cancelling: if the user types Camada and then presses Escape, the second result is not OK, the method returns before the transaction starts, and no polyline is touched. Without the loop, the keyword status would hit that same check and end the command, which would make the option useless.

For the grouping, I keep a third list, Destinos, parallel to Todos and AllHandles, holding the layer each line's result should go to. In layer mode that is the polyline's own Layer; otherwise it is LayerCad. This keeps the default case inside the same path: every entry is equal, so there is exactly one group. The entry is added before Poly.Erase, next to the handle, so the three lists cannot drift apart.

The join step then walks the distinct values of Destinos and, for each one, picks the matching lines and handles in their existing order. Keeping that order is deliberate, because the engine may well depend on which line comes first. In the default case the single group contains the same lines and handles in the same sequence as the present call, with the same distance, so the engine gets equal input and the results go to the same LayerCad.

The join and the drawing for one layer move into a small private method, JuntaCamada. It keeps the present test for drawing a result closed, where the first and last points match in 2D, and returns how many polylines it drew. The list of handles returned by the engine is only received today and probably never used afterwards, so I discard it there and drop the Sorted_List variable, which would otherwise sit unused in the command.

With the example above and Camada typed first, Destinos holds Estrada and Cerca. The engine gets two calls with one line each, and each call's results go onto their own layer. If it returns a lone line as it is, the drawing keeps 0,0 to 5,0 on Estrada and 8,0 to 12,0 on Cerca, and the command line shows Camada Estrada: 1 -> 1 and Camada Cerca: 1 -> 1. With just Enter, Destinos holds Estrada twice and one call receives both lines, as now.

I build that summary as text during the loop and write it only after TR.Commit. If a later layer fails and the work is rolled back, counts printed along the way would describe lines that no longer exist. I limit the summary to layer mode, so the usual run prints nothing extra. The counts are worth having there, because a layer that goes from 5 to 5 tells the user that the distance was too small for that layer.

One corner differs slightly. If every selected polyline has fewer than two coordinates, Todos is empty, and today the engine is still called with empty lists. With the grouping there is no destination layer, so there is no call and nothing is drawn. I consider that harmless, since there is nothing to join, and the skipped polylines stay in the drawing because they never reach Poly.Erase.

A check in AutoCAD should cover a mixed selection with Camada, confirming that no result leaves its layer, and the same selection with a plain distance, confirming a single output layer equal to the first polyline's. It should also cover Camada followed by Todas, which must match the plain run, and Camada followed by Escape, which must leave the drawing alone. A closed polyline in layer mode is worth including too, because its result should still be drawn closed when the engine returns matching end points.

@@ -234,7 +234,9 @@
 
         /// <summary>
         /// Erases the selected polylines and redraws them as the joined lines returned by
-        /// AGK_JOIN_LINES_SPACE, using a maximum join distance the user enters.
+        /// AGK_JOIN_LINES_SPACE, using a maximum join distance the user enters. The distance prompt
+        /// also accepts Camada, which joins each layer apart and keeps the results on it, and
+        /// Todas, which goes back to joining all layers together.
         /// </summary>
         [CommandMethod("aeJOI")]
         public void aeJOI()
@@ -248,7 +250,6 @@
 
             SelectionFilter filter = new SelectionFilter(filterlist);
             PromptSelectionResult acSSPrompt = ed.GetSelection(filter);
-            List<string> Sorted_List = new List<string>();
             if (acSSPrompt.Status == PromptStatus.OK)
             {
                 SelectionSet selectionSet = acSSPrompt.Value;
@@ -256,9 +257,23 @@
                 PromptDistanceOptions Maxdist = new PromptDistanceOptions("\nDistância Máxima: ")
                 {
                     DefaultValue = 10,
-                    UseDefaultValue = true
+                    UseDefaultValue = true,
+                    AppendKeywordsToMessage = true
                 };
+                // The keywords only choose how the lines are grouped, so the distance is asked for
+                // again after each one. Without a keyword, all layers are joined together.
+                Maxdist.Keywords.Add("Camada");
+                Maxdist.Keywords.Add("Todas");
+                bool PorCamada = false;
                 PromptDoubleResult result = doc.Editor.GetDistance(Maxdist);
+                while (result.Status == PromptStatus.Keyword)
+                {
+                    PorCamada = result.StringResult == "Camada";
+                    ed.WriteMessage(PorCamada
+                        ? "\nUnindo apenas linhas da mesma camada."
+                        : "\nUnindo linhas de todas as camadas.");
+                    result = doc.Editor.GetDistance(Maxdist);
+                }
                 // A cancelled distance prompt returns before the transaction starts, so no
                 // polyline is erased.
                 if (result.Status != PromptStatus.OK) return;
@@ -272,9 +287,12 @@
                     {
                         List<List<Coordinate>> Todos = new List<List<Coordinate>>();
                         List<string> AllHandles = new List<string>();
+                        // One entry per kept polyline, in the same order as Todos and AllHandles:
+                        // the layer its joined result is drawn on.
+                        List<string> Destinos = new List<string>();
                         // The output layer starts as "0". It is replaced only when the first
-                        // selected object is a polyline, and every joined result goes onto that
-                        // one layer.
+                        // selected object is a polyline. Every joined result goes onto that one
+                        // layer, unless the user asked to join layer by layer.
                         string LayerCad = "0";
                         for (int i = 0; i < selectionSet.Count; i++)
                         {
@@ -305,19 +323,42 @@
                                 {
                                     Todos.Add(Pontos);
                                     AllHandles.Add(Poly.Handle.ToString());
+                                    // LayerCad depends only on the first selected object, so it
+                                    // is already final when it is read here.
+                                    Destinos.Add(PorCamada ? Poly.Layer : LayerCad);
                                     Poly.Erase();
                                 }
                             }
                         }
-                        (Todos, Sorted_List) = AGENGINE.AGK_JOIN_LINES_SPACE(Todos, AllHandles, Dist);
-                        foreach (List<Coordinate> pts in Todos)
-                        {
-                            // A result is drawn closed when its first and last points match in 2D,
-                            // for example a chain that runs 0,0 → 5,0 → 0,0.
-                            CriaPlineLayer(pts, LayerCad, 0, pts.First().Equals2D(pts[pts.Count - 1]));
+                        // Each output layer is joined on its own, in the order the layers first
+                        // appear. When all layers are joined together there is a single group that
+                        // holds every line.
+                        string Resumo = "";
+                        foreach (string Destino in Destinos.Distinct())
+                        {
+                            List<List<Coordinate>> Grupo = new List<List<Coordinate>>();
+                            List<string> Handles = new List<string>();
+                            for (int i = 0; i < Todos.Count; i++)
+                            {
+                                if (Destinos[i] == Destino)
+                                {
+                                    Grupo.Add(Todos[i]);
+                                    Handles.Add(AllHandles[i]);
+                                }
+                            }
+                            int Recebidas = Grupo.Count;
+                            int Desenhadas = JuntaCamada(Grupo, Handles, Dist, Destino);
+                            Resumo += $"\nCamada {Destino}: {Recebidas} -> {Desenhadas}";
                         }
 
                         TR.Commit();
+
+                        // The counts are shown only after the commit, so they never describe lines
+                        // that were rolled back.
+                        if (PorCamada)
+                        {
+                            ed.WriteMessage(Resumo);
+                        }
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception _)
                     {
@@ -325,6 +366,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the lines that share one output layer, draws the results on that layer and returns
+        /// how many polylines were drawn. Must be called inside the transaction of the command.
+        /// </summary>
+        private int JuntaCamada(List<List<Coordinate>> Linhas, List<string> Handles, double Dist, string Camada)
+        {
+            (List<List<Coordinate>> Unidas, List<string> _) = AGENGINE.AGK_JOIN_LINES_SPACE(Linhas, Handles, Dist);
+            foreach (List<Coordinate> pts in Unidas)
+            {
+                // A result is drawn closed when its first and last points match in 2D,
+                // for example a chain that runs 0,0 → 5,0 → 0,0.
+                CriaPlineLayer(pts, Camada, 0, pts.First().Equals2D(pts[pts.Count - 1]));
+            }
+            return Unidas.Count;
         }
 
         /// <summary>
